Every launcher section runs the same entry effects, and none of them can be changed. Each one plays the same entry sound, flashes the runner white and starts the launcher travel particles. A designer cannot give one launcher a different sound, a different flash colour, or no flash or particles at all, short of editing the script.

I want these entry effects set per section in the inspector. The defaults must match today's behaviour exactly, so existing sections and sections built from code keep working unchanged. Rope removal, the input lock and the launcher-music flag stay as they are.

When the runner enters the trigger, `LauncherSectionReaction` runs once per pass, guarded by `reactionStarted`. It sets `RunnerScript.playingLauncherMusic` and plays the MasterAudio sound `"launcherEntry_TR"`. It destroys the swing rope and starts the input lock through `GUIManager.disableInputForTimePeriod`. It also starts `RunnerScript.flashCharacterColour` with `Color.white` and plays the `LauncherTravelParticleSystem`. Then it waits `disableInputForNumberSeconds` and clears the guard. The sound name and the flash colour are literals, and the flash and the particles cannot be skipped. The only per-section setting is `disableInputForNumberSeconds`.

That is the gap. The script is placed in many sections, but every instance behaves the same apart from the lock duration. A designer who wants a quieter launcher, a special one with its own sound, or a coloured flash would have to copy the script. I want to expose the effects that are purely cosmetic as serialized fields.

I add public fields next to `disableInputForNumberSeconds`:
- `playEntrySound` and `entrySoundName`
- `flashCharacter` and `flashColour`
- `playTravelParticles`

Each gets a `Tooltip`, which comes from UnityEngine and is already imported. The initializers are `true`, `"launcherEntry_TR"`, `true`, `Color.white` and `true`. These are exactly the values the coroutine hardcodes today. This matters for compatibility. A component created with `AddComponent<LauncherSectionScript>()` gets the initializer values, and that is how the level builder creates the `launcherSection` trigger, setting only `disableInputForNumberSeconds = 3f`. A scene or prefab serialized before these fields existed also falls back to the initializers when loaded. So every existing launcher keeps its sound, white flash and particles.

I keep some steps fixed on purpose. `SwingControllerScript.DestroyRope()`, the input lock and `playingLauncherMusic` are the mechanics of the launcher, not decoration. Letting a section keep the rope or skip the input lock would change gameplay. The section's own reminder text also assumes the lock and the exit cube work together. The flash stays tied to `disableInputForNumberSeconds` as its duration. Its two interval arguments, `0.15f`, stay literal, because the task only asks for the colour and whether the flash happens.

I considered one string field where an empty name means "no sound". I prefer an explicit `playEntrySound` toggle. It reads clearly in the inspector and does not give a special meaning to an empty value. If a designer leaves the toggle on but blanks the name, MasterAudio will probably complain about a missing sound. That is a setup mistake the toggle exists to avoid, and I do not add a fallback for it.

The effects now go inside `if` blocks. The flash coroutine starts only when `flashCharacter` is true, and the particle system plays only when `playTravelParticles` is true. The `reactionStarted` guard and the wait do not change. A section with the flash switched off still blocks a second start for the full duration and still locks input for that time. The inline comment says "the white flash" lasts `disableInputForNumberSeconds`. That is no longer true in general, so it becomes "the optional flash". I also extend the summary above the coroutine to say that the sound, flashing and particles can be switched off per section. Rope removal and the input lock cannot.

Example 1: the `launcherSection` trigger built from code with `disableInputForNumberSeconds = 3f`. Today, entry plays `"launcherEntry_TR"`, removes the rope, locks input for 3 seconds, flashes white for 3 seconds and starts the particles. After the change, the defaults give exactly the same calls. Example 2: a section in the inspector with `flashCharacter` false and `flashColour` left at white. Entry plays the sound, removes the rope, locks input for 3 seconds and starts the particles, with no flash. The guard still clears after 3 seconds. Previously that section would have flashed white regardless.

A play-mode test should cover three things. First, a freshly added component has the old hardcoded values in its new fields. Second, with `flashCharacter` off, no flash coroutine runs while input is still locked for the configured time. Third, a second trigger entry within `disableInputForNumberSeconds` still does nothing, whatever the toggles are set to.

@@ -17,6 +17,21 @@
 	private GUIManager GUIManager;
 
 	public float disableInputForNumberSeconds;
+
+	[Tooltip("When false, no entry sound is played as the runner enters this launcher section.")]
+	public bool playEntrySound = true;
+
+	[Tooltip("MasterAudio sound played as the runner enters this launcher section.")]
+	public string entrySoundName = "launcherEntry_TR";
+
+	[Tooltip("When false, the character does not flash while input is disabled.")]
+	public bool flashCharacter = true;
+
+	[Tooltip("Colour the character flashes for disableInputForNumberSeconds.")]
+	public Color flashColour = Color.white;
+
+	[Tooltip("When false, the launcher travel particle system is not played on entry.")]
+	public bool playTravelParticles = true;
 
 	private Vector3 originalCameraPosition;
 
@@ -68,7 +83,8 @@
 	/// <summary>
 	/// Runs the launcher entry effects once per pass. reactionStarted blocks a second start until
 	/// disableInputForNumberSeconds have passed, so repeated hits during the launch do not restart
-	/// the sound, rope removal or flashing.
+	/// the sound, rope removal or flashing. The entry sound, the flashing and the travel particles
+	/// can be switched off or changed per section; rope removal and the input lock always happen.
 	/// </summary>
 	IEnumerator LauncherSectionReaction()
 	{
@@ -76,13 +92,22 @@
 		{
 			reactionStarted = true;
 			RunnerScript.playingLauncherMusic = true;
-			MasterAudio.PlaySoundAndForget("launcherEntry_TR");
+			if (playEntrySound)
+			{
+				MasterAudio.PlaySoundAndForget(entrySoundName);
+			}
 			SwingControllerScript.DestroyRope();
-			// The input lock and the white flash both last disableInputForNumberSeconds, so they
+			// The input lock and the optional flash both last disableInputForNumberSeconds, so they
 			// end when reactionStarted is cleared below.
 			StartCoroutine(GUIManager.disableInputForTimePeriod(disableInputForNumberSeconds, true));
-			StartCoroutine(RunnerScript.flashCharacterColour(Color.white, disableInputForNumberSeconds, 0.15f, 0.15f));
-			RunnerScript.LauncherTravelParticleSystem.GetComponent<ParticleSystem>().Play();
+			if (flashCharacter)
+			{
+				StartCoroutine(RunnerScript.flashCharacterColour(flashColour, disableInputForNumberSeconds, 0.15f, 0.15f));
+			}
+			if (playTravelParticles)
+			{
+				RunnerScript.LauncherTravelParticleSystem.GetComponent<ParticleSystem>().Play();
+			}
 			yield return new WaitForSeconds(disableInputForNumberSeconds);
 			reactionStarted = false;
 		}
